On a very narrow allocation, the paper setting page gives its grid items broken sizes. When the column gaps and section padding use up the whole page width, the item width is left alone, but the item height and icon height are still overwritten with zero or negative values. The styles then mix a good width with meaningless heights. The three sizes should always belong together: either all are updated from a usable column width, or all keep the values they had. Sizes on ordinary page widths must not change.

On each size allocation with positive width and height, the page works out one column width and derives the item height and icon height from it. The only protection on the result is the check 0 < itemWidth, and that check covers just the item width setter. The item height and the icon height are computed and stored after that block closes, whatever itemWidth turned out to be.

The outer condition does not help here. It rejects a width of zero or less, but a small positive width passes, and GetItemWidth then subtracts the gaps and the section padding from it. The phone example in the comment shows the amounts: 3·2 for the gaps and 20 for the padding, so 26 units are gone before anything is divided among the three columns. Any positive width up to 26 therefore leaves nothing for an item.

Take a phone width of 20. GetItemWidth gives (20 − 6 − 20) / 3, which is −2. The width setter is skipped, but the height setter receives −2.36 and the icon height setter about −1.72. If the previous pass had a width of 360, the item width is still about 111.3 while both heights are negative, and a negative request is no usable size. A width of 26 is arguably worse: the column width is exactly 0, so both heights become 0, which is a legitimate request for a collapsed element.

With the new lines, a width of 20 or 26 makes GetItemWidth return −1, the check fails, and none of the three setters is touched. After a pass at 360 they still hold about 111.3, 131.4 and 95.7, which fit each other. At 360 itself the arithmetic is the same as before: 334 units remain, a third of that is about 111.3, and the factors 1.18 and 0.92 / 1.07 are unchanged. At 27 one unit remains, so the sizes are tiny but positive and get written, exactly as they are today.

The cure is to put the two height calculations under the check that already exists. The three numbers describe one item, so one decision should govern them all. I considered clamping the heights to some minimum, but that would mean inventing a size the page never asked for, and it would still pair a stale width with fresh heights. Returning early from OnSizeAllocated would also work, but the method is written with nested conditions, and one wider block reads more like the rest of it.

GetItemWidth needs attention too. It starts from −1 as its answer for no usable width, yet that answer only appears when the width or the column count is not positive. When the gaps and padding eat the width, it returns whatever negative number or zero the division yields, so there are two ways of saying the same thing. I want −1 for both, which means looking at the remaining space before dividing. The caller's check would be enough for the visible symptom, but a helper with one clear failure value is harder to misuse the next time a size is derived from it.

The group header width stays where it is, ahead of the item calculation. It takes the page width directly, with no gaps or padding subtracted, so it is valid for every width that passes the outer condition. Making it depend on the item width would change a result that is not wrong. The view model that compares the current page's type with PaperSettingPage is unaffected, since neither the class nor anything public on it changes.

A few comments have to follow. The summary at the top says the three sizes are written after every split, which will no longer hold for a width that leaves no column. The remark above the outer condition should say that a positive width can still be too narrow, because that is easy to miss when reading it. The remark about when GetItemWidth returns −1 has to take in the new case.

A test should pin the sequence rather than a single call: allocate 360, then 20, and check that item width, item height and icon height still hold their values from the first pass; then repeat with 26 for the exact zero. A further allocation at 360 or wider should show that normal updates carry on afterwards. A first allocation at 20 is worth covering as well, where the setters should keep the values they started with. Since OnSizeAllocated is protected and GetItemWidth is private, such a test probably has to go through a derived page or a real layout call, and reaching the styles from outside still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Lays out a grid of items whose size follows the page width. On tablets, the constructor widens
  * the margins and changes the child grid margin once. On each size allocation, the page splits the
- * width into equal columns after subtracting column gaps and section padding. It then writes the
- * item width, the item height and the icon height into the shared styles' existing setters. Every
- * element using those styles picks up the new sizes.
+ * width into equal columns after subtracting column gaps and section padding. If that leaves a
+ * positive column width, it writes the item width, the item height and the icon height into the
+ * shared styles' existing setters; otherwise all three keep their last values. Every element using
+ * those styles picks up the new sizes.
  */
 using System.Linq;
 using FENLEDEX.ViewModels.Pages;
@@ -35,6 +36,8 @@
             base.OnSizeAllocated(width, height);
 
             // Non-positive sizes are skipped, so no sizes are computed before a real layout pass.
+            // A positive width can still be too narrow for the columns; that is checked below, once
+            // the item width is known.
             if (0 < width && 0 < height) {
                 int itemsPerRow = 3;
                 int columnMargin = 3;
@@ -48,23 +51,24 @@
                 headerWidthSetter.Value = width;
 
                 double itemWidth = GetItemWidth(width, itemsPerRow, columnMargin, sectionPadding);
-                // GetItemWidth returns -1 when width or column count is not positive; the width
-                // setter is only changed for a positive result.
+                // GetItemWidth returns -1 when no positive column width fits. The item width, item
+                // height and icon height belong together, so they are only changed for a positive
+                // result and otherwise all keep their last values.
                 if (0 < itemWidth) {
                     var indicatorsWidthSetter = ChildGridStyle.Setters.ToList().Find(i => i.Property == VisualElement.WidthRequestProperty);
                     indicatorsWidthSetter.Value = itemWidth;
+
+                    // Items are 1.18 times as tall as wide. For a phone width of 360, the item width
+                    // is (360 − 3·2 − 20) / 3 ≈ 111.3, giving a height of about 131.4.
+                    double indicatorsHeight = (itemWidth * 1.18);
+                    var indicatorsHeightSetter = ChildGridStyle.Setters.ToList().Find(i => i.Property == VisualElement.HeightRequestProperty);
+                    indicatorsHeightSetter.Value = indicatorsHeight;
+
+                    // For the same 111.3 width, the icon height is 111.3 × 0.92 / 1.07 ≈ 95.7.
+                    double iconHeight = (itemWidth * 0.92) / 1.07;
+                    var iconHeightSetter = ItemImageStyle.Setters.ToList().Find(i => i.Property == VisualElement.HeightRequestProperty);
+                    iconHeightSetter.Value = iconHeight;
                 }
-
-                // Items are 1.18 times as tall as wide. For a phone width of 360, the item width
-                // is (360 − 3·2 − 20) / 3 ≈ 111.3, giving a height of about 131.4.
-                double indicatorsHeight = (itemWidth * 1.18);
-                var indicatorsHeightSetter = ChildGridStyle.Setters.ToList().Find(i => i.Property == VisualElement.HeightRequestProperty);
-                indicatorsHeightSetter.Value = indicatorsHeight;
-
-                // For the same 111.3 width, the icon height is 111.3 × 0.92 / 1.07 ≈ 95.7.
-                double iconHeight = (itemWidth * 0.92) / 1.07;
-                var iconHeightSetter = ItemImageStyle.Setters.ToList().Find(i => i.Property == VisualElement.HeightRequestProperty);
-                iconHeightSetter.Value = iconHeight;
             }
         }
 
@@ -73,7 +77,12 @@
             if (0 < width && 0 < itemsPerRow) {
                 // The subtracted gaps are itemsPerRow − 1, since there are only gaps between
                 // columns, and the padding is subtracted once in total.
-                offset = ((width - (columnMargin * (itemsPerRow - 1)) - sectionPadding) / itemsPerRow);
+                double available = width - (columnMargin * (itemsPerRow - 1)) - sectionPadding;
+                // Gaps and padding can use up a narrow width completely. The result then stays -1
+                // instead of becoming zero or some other negative number.
+                if (0 < available) {
+                    offset = available / itemsPerRow;
+                }
             }
             return offset;
         }
